Rebuilding a profile's keys from saved codes is slower than it needs to be: every decoded code that matches a key class resolves that class again by parsing its full type name. A matched code should create its key class directly, with identical results.

GetDeriveObj runs once for every stored key code when a profile is rebuilt, so a 105-key (KEY_NUM) profile load calls it 105 times. NextFunc also calls it. GetDeriveObj walks the FuncTypes enums in order until one matches, and each one it checks goes through IsFuncInClass. Today GetDeriveObj passes IsFuncInClass the class's FullName string. On a match, IsFuncInClass calls Type.GetType(className), which parses the nested-type name with its '+' and searches the executing assembly, and only then calls Activator.CreateInstance. The caller already has the Type in hand through typeof, so converting it to a string and back on every match is wasted work.

I want to pass the Type itself. IsFuncInClass then takes a Type parameter and hands it straight to Activator.CreateInstance, and the four call sites pass typeof(...) without .FullName. I am keeping the rest as it is: the order of the enums, the per-member comparison, and the structure of the loop. I could replace the whole walk with hard-coded comparisons, but that is a larger rewrite. The enums would also stop being the single source of which codes belong to which class. IsFuncInClass is private, so its signature can change without touching any caller outside BtnKey, and GetDeriveObj's signature stays the same.

The results do not change. For 0x34, the Default, Keyboard and Macro enums miss, and the MultimediaKey enum matches at PlayPause. Today that builds the type from "…StructDefine_T95U+MultimediaKey" and returns a MultimediaKey with func 0x34. After the change it returns the same object without the name lookup. For 0x11, nothing matches, so no type is created either way and the result stays null. One failure mode goes away: if the name ever failed to resolve, for example because the classes were loaded from another assembly, Type.GetType would return null and Activator would throw. A Type taken from typeof cannot fail that way.

The doc comment on IsFuncInClass talks about resolving from the full name and about how Type.GetType searches assemblies. That text will be false after the change, so it has to be rewritten. A test should decode every code from 0x00 to 0x37 and check the runtime type and func of each result, for instance 0x00 gives DefaultKey, 0x10 gives KeyboardKey, 0x20 gives MacroKey and 0x37 gives MultimediaKey. It should also check that unlisted codes such as 0x11 or 0x38 still give null.

@@ -157,34 +157,33 @@
 
                 //default
                 values = Enum.GetValues(typeof(StructDefine_T95U.DefaultKey.FuncTypes));
-                btnKey = IsFuncInClass(typeof(StructDefine_T95U.DefaultKey).FullName, values, _fun);
+                btnKey = IsFuncInClass(typeof(StructDefine_T95U.DefaultKey), values, _fun);
                 if (btnKey == null)
                 {
                     //keyboard
                     values = Enum.GetValues(typeof(StructDefine_T95U.KeyboardKey.FuncTypes));
-                    btnKey = IsFuncInClass(typeof(StructDefine_T95U.KeyboardKey).FullName, values, _fun);
+                    btnKey = IsFuncInClass(typeof(StructDefine_T95U.KeyboardKey), values, _fun);
                 }
                 if (btnKey == null)
                 {
                     values = Enum.GetValues(typeof(StructDefine_T95U.MacroKey.FuncTypes));
-                    btnKey = IsFuncInClass(typeof(StructDefine_T95U.MacroKey).FullName, values, _fun);
+                    btnKey = IsFuncInClass(typeof(StructDefine_T95U.MacroKey), values, _fun);
                 }
                 if (btnKey == null)
                 {
                     values = Enum.GetValues(typeof(StructDefine_T95U.MultimediaKey.FuncTypes));
-                    btnKey = IsFuncInClass(typeof(StructDefine_T95U.MultimediaKey).FullName, values, _fun);
+                    btnKey = IsFuncInClass(typeof(StructDefine_T95U.MultimediaKey), values, _fun);
                 }
 
                 return btnKey;
             }
 
             /// <summary>
-            /// Compares the code with each enum member converted to byte. On a match it resolves
-            /// the class from its full name (nested classes use '+', e.g.
-            /// StructDefine_T95U+MacroKey) and creates it. Type.GetType with no assembly in the
-            /// name searches the executing assembly, which holds these classes.
-            /// </summary>
-            private static BtnKey IsFuncInClass(string className, Array values, byte _fun)
+            /// Compares the code with each enum member converted to byte. On a match it creates
+            /// an instance of the given class straight from its Type, so decoding a key never
+            /// has to resolve a class by name.
+            /// </summary>
+            private static BtnKey IsFuncInClass(Type classType, Array values, byte _fun)
             {
                 BtnKey btnKey = null;
                 foreach (Object o in values)
@@ -192,8 +191,7 @@
                     byte key = Convert.ToByte(o);
                     if (_fun == key)
                     {
-                        Type t = Type.GetType(className);
-                        btnKey = (BtnKey)Activator.CreateInstance(t);
+                        btnKey = (BtnKey)Activator.CreateInstance(classType);
                         btnKey.func = _fun;
                         break;
                     }
